The console driver for the scene stops or misbehaves on bad input. A "wait" line with text that is not a number throws and ends the session. A huge value such as "wait 1e30" never finishes, and a negative wait quietly leaves a key queued. A numeric line like "7" is replayed as an undefined key code. A blank line is sent to the scripts as an empty method name. Bad commands should be reported and skipped so the session keeps running. Waits should be limited to a sane, finite length.

Main reads lines from the console and handles each one in one of three ways. A line starting with "wait " goes to float.Parse and then to Play with KeyCode.None. A line that Enum.TryParse accepts as a KeyCode is played for one 0.05 s frame. Anything else becomes a method name sent to every component of "scripts". Play adds the key to Input.down first and only then loops, subtracting 0.05f from seconds while it stays above zero.

That structure has several weak spots. float.Parse throws a FormatException on "wait abc" or on a bare "wait 2s". Nothing catches it, so the whole session ends because of one typo. A parsed value can also be harmful. "wait 1e30" never ends, because 1e30f minus 0.05f rounds back to 1e30f. Any float large enough that its spacing exceeds 0.1 stalls the loop the same way, and "wait Infinity" parses fine and stalls too. A negative or NaN wait runs no frames, but Play has already put the key into Input.down. The doc comment admits this: the key stays held and fires on the next frame that runs, which is surprising. Enum.TryParse also accepts any integer string, so "7" becomes (KeyCode)7 even if no such key is defined. Finally, an empty line reaches SendMessage as an empty method name.

I want bad input to be reported and skipped rather than thrown or silently reinterpreted. I also want Play itself to protect against durations that can never finish. I am adding a constant, MaxWait, of 3600 seconds. An hour of simulated time is 72000 frames, far more than any scripted test needs, and at that size subtracting 0.05f is still exact enough.

Play now throws ArgumentOutOfRangeException unless seconds is at most MaxWait. I write that test as !(seconds <= MaxWait) so that NaN fails it as well as +Infinity and huge finite values. A seconds value of zero or less now returns before touching Input.down. That ends the "leaves the key held" quirk, and I rewrite the doc comment to say what happens instead. I throw in Play rather than clamping, because clamping would silently run a different length of time than the caller asked for.

Main does its own checks first, so the console never reaches that throw. Each line is trimmed, and an empty one is skipped. A line that is exactly "wait" or starts with "wait " takes the text after the first four characters and trims it. That text then goes through float.TryParse with the same culture rules float.Parse used. It must be a number from 0 to MaxWait. Anything else prints a message to Console.Error and moves on to the next line. I use line[4..] instead of line[5..] so that a bare "wait" cannot index past the end.

For keys, I keep Enum.TryParse but add an Enum.IsDefined check. An undefined result such as "7" is reported instead of being played. I report it rather than let it fall through to SendMessage, because the user clearly meant a key. Comma-joined names like "A, B" probably combine into an undefined value as well and are reported the same way.

Some examples of the change. Today "wait abc" throws FormatException out of Main. Afterwards it prints "wait needs a number of seconds from 0 to 3600, not "abc"" and reads the next line. Today "wait -1" adds KeyCode.None to Input.down and runs nothing. Afterwards it is rejected with the same message. Today "wait 1e30" hangs. Afterwards it is rejected. "wait 2" still runs about 40 frames, and "space" still plays one frame with the key down. Calling Play(key, 0) directly now leaves Input.down untouched, where before it queued the key.

Tests should cover several cases. A non-numeric wait must not end the loop. Values above MaxWait, NaN and Infinity passed to Play must throw. Play with zero or a negative value must leave Input.down unchanged. A numeric key line must not reach Input.down, and blank lines must not reach SendMessage. The normal cases, "wait 0.1" giving two frames and a named key giving one frame, should be pinned so the guards do not shift frame counts.

@@ -17,6 +17,11 @@
     /// these fields and the spawner, unseen by Find and Frame.
     /// </summary>
     static GameObject cube, sphere;
+
+    /// <summary>
+    /// Longest wait Play accepts, in seconds; far larger values would stall its 0.05 s countdown.
+    /// </summary>
+    const float MaxWait = 3600f;
 
     public static void Load()
     {
@@ -84,11 +89,20 @@
     }
 
     /// <summary>
-    /// Frame clears Input.down, so the key counts in the first frame only; 0.1 s runs two frames,
-    /// and zero or less runs none and leaves the key held.
+    /// Frame clears Input.down, so the key counts in the first frame only; 0.1 s runs two frames.
+    /// Zero or less runs none and leaves Input.down as it was; NaN or more than MaxWait throws,
+    /// since such a wait would never end.
     /// </summary>
     public static void Play(KeyCode key, float seconds)
     {
+        if (!(seconds <= MaxWait))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, $"The wait must be a number of seconds up to {MaxWait}.");
+        }
+        if (seconds <= 0)
+        {
+            return;
+        }
         Input.down.Add(key);
         for (; seconds > 0; seconds -= 0.05f)
         {
@@ -101,14 +115,32 @@
         Load();
         for (string line; !Application.quit && (line = Console.ReadLine()) != null;)
         {
-            // For example, "wait 2" runs about 40 frames with no key; float.Parse throws if the
-            // text after "wait " is not a number.
-            if (line.StartsWith("wait "))
+            line = line.Trim();
+            if (line.Length == 0)
             {
-                Play(KeyCode.None, float.Parse(line[5..]));
+                // A blank line would otherwise be sent as an empty method name.
+                continue;
+            }
+            // For example, "wait 2" runs about 40 frames with no key; text after "wait" that is
+            // not a number from 0 to MaxWait is reported and the line skipped.
+            if (line == "wait" || line.StartsWith("wait "))
+            {
+                string amount = line[4..].Trim();
+                if (!float.TryParse(amount, out float seconds) || !(seconds >= 0 && seconds <= MaxWait))
+                {
+                    Console.Error.WriteLine($"wait needs a number of seconds from 0 to {MaxWait}, not \"{amount}\"");
+                    continue;
+                }
+                Play(KeyCode.None, seconds);
             }
             else if (Enum.TryParse(line, true, out KeyCode key))
             {
+                // TryParse also takes plain numbers, which may name no key at all.
+                if (!Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    Console.Error.WriteLine($"no key is named \"{line}\"");
+                    continue;
+                }
                 Play(key, 0.05f);
             }
             else
